Which methods and properties are left out of a rebuild is decided per class: the settings are found by the runtime class name, so every instance of a bridge follows the same exclusions. A caller who needs one particular bridge to keep a child's object, or to skip the rebuild after one method, has to change it for the whole class.

Let a single instance exclude further methods and properties by name, on top of the class settings, and withdraw them later. Null or empty names should be refused when excluding. Bridges that use none of this must behave as they do today.

The exclusions a bridge obeys all come from TypesToRebuild, which is looked up once by runtime class name. Execute tests the method name against its ExcludeMethod list, and the child loop in Rebuild tests each child's NameMethod or NameProperty against ExcludeMethod or ExcludeProperties. Nothing in either test belongs to the instance, so two bridges of the same class cannot differ in what they skip.

That is awkward because whether to skip often depends on the use and not on the type. One piece of code may read a few values through a bridge and want a child's object left in place, while another piece of code using the same class needs that child refreshed every time. Today the first can only get its way by altering the settings for the class, which also changes the second.

The shape I want is a second pair of name lists held by the instance, consulted together with the class settings. A name counts as excluded if either source has it. Two methods add a name, one for methods and one for properties, and two withdraw it again. With both instance lists empty the answer is exactly what the class settings give, so existing callers get the results they get now.

An obvious alternative is to add names to TypesToRebuild itself from the instance. I reject that because the object comes from a lookup keyed by class name and is probably shared between bridges, so the change would leak into exactly the instances that should be unaffected. It may also be null, and then there is nowhere to put the name.

Another route is to have callers replace InjectedRebuild or use the BeforeRebuid hook. Neither helps with the children: the loop that hands each child its new object runs separately from the InjectedRebuild call, and it only asks the name lists whether to skip. The decision has to be made where those lists are read.

Take a bridge whose class has no settings, with one child whose NameMethod is empty and whose NameProperty is "Columns". Under the present condition the lookup through a null TypesToRebuild yields null, the fallback turns that into false, and the child is rebuilt. Once the instance excludes the property "Columns", the class half of the test is still false but the instance half is true, so the loop continues to the next child and this one keeps its object. A second bridge of the same class still rebuilds its own "Columns" child.

Execute follows the same pattern. With no class settings, Execute(newObject, "GetCellValue") calls Rebuild now. After that name is excluded on the instance, the same call returns without touching the bridge or its children, while Execute(newObject) with no name still rebuilds. That last case matters: a null methodName must never match. I keep the comparison as prp.Equals(name, StringComparison.CurrentCulture), with the listed name as the receiver, so a null argument simply compares false against every entry.

The same comparison is why null must not get into the instance lists: calling Equals on a null entry would throw later, during some unrelated Execute. An empty name is just as useless, because children with empty names are never matched. Refusing both with an ArgumentException when the name is excluded puts the failure at the mistaken call. Withdrawing needs no such check, since a name that is not there removes nothing. Excluding a name twice stores it once, so one withdrawal is always enough.

The child test is a nested conditional spread over two long lines, and giving each branch a second source would make it unreadable. I move it into a small helper that keeps the precedence: NameMethod decides if it is set, otherwise NameProperty, and a child with neither is never skipped. One consequence deserves a remark in the documentation comment: excluding a property does nothing for a child that also carries a method name. That is already how the class settings work, and having the two sources follow different rules would be worse. Execute and the method branch share a helper too, so they cannot drift apart.

Withdrawing only undoes what the instance itself has excluded. If the class settings list "GetCellValue", calling IncludeMethodInRebuild with it leaves the method excluded. Letting an instance overrule its class would be a different feature with a greater risk, because a class-level exclusion may exist since rebuilding there is unsafe. Withdrawing also starts no rebuild of its own. A child that has been skipped keeps its old object until the next rebuild, and so does everything below it, because the loop never calls Rebuild on that child. Whether the old object is still usable is for the caller to judge, just as it is for whoever writes the class settings.

On Dispose the instance lists should be emptied in the same place where TypesToRebuild is set to null, so both sources of exclusions go together and only once DisposeImp has succeeded. Two comments also need care. The remark on TypesToRebuild says that nothing is excluded when it is null, which stops being true, and the header describes the class lookup as the only source of settings. The explanation of how a child is matched belongs with the helper that now does the matching.

Tests should use a small subclass with two instances and a counting getter on each child. They should pin that excluding a property on one instance stops that child's getter from running and leaves the other instance alone, that an excluded method name silences Execute while an unnamed call still rebuilds, and that a child with both names ignores a property exclusion. They should also pin that withdrawing after a double exclusion restores the rebuild, that a class-level exclusion survives a withdrawal, and that null and empty names are refused.

@@ -1,6 +1,7 @@
 /*
  * Wraps a SAP COM object so it can be swapped for a fresh one and released along with a tree of
- * child bridges. The constructor looks up rebuild settings by the runtime class name. Execute and
+ * child bridges. The constructor looks up rebuild settings by the runtime class name, and each
+ * instance can exclude further methods and properties for itself alone. Execute and
  * Rebuild push a new underlying object through the hook delegates, then recurse into each
  * registered child, which gets its new object from its descriptor. Dispose walks the same child
  * list and releases the children before the subclass's DisposeImp runs.
@@ -18,9 +19,13 @@
 
         private bool _disposed;
         /// <summary>
-        /// May be null, in which case nothing is excluded and the default rebuild is used.
+        /// Settings for the whole class. May be null, in which case only the names excluded on this
+        /// instance are skipped and the default rebuild is used.
         /// </summary>
         private CylaLiaSapDecriptor TypesToRebuild;
+        // Names excluded on this instance only, in addition to those in TypesToRebuild.
+        private readonly List<string> _excludedMethods = new List<string>();
+        private readonly List<string> _excludedProperties = new List<string>();
         protected List<DisposeDecriptor> disposables;
 
         public Action<dynamic, BaseCOMBridge> InjectedRebuild;
@@ -46,11 +51,75 @@
 
         public abstract void DisposeImp();
 
+        /// <summary>
+        /// Excludes a method on this instance only: Execute with that name rebuilds nothing, and a
+        /// child registered under it keeps its object when this bridge is rebuilt.
+        /// </summary>
+        public void ExcludeMethodFromRebuild(string methodName)
+        {
+            AddExclusion(_excludedMethods, methodName, nameof(methodName));
+        }
+
+        /// <summary>
+        /// Excludes a property on this instance only: a child registered under it keeps its object
+        /// when this bridge is rebuilt. Has no effect on a child that also has a method name.
+        /// </summary>
+        public void ExcludePropertyFromRebuild(string propertyName)
+        {
+            AddExclusion(_excludedProperties, propertyName, nameof(propertyName));
+        }
+
+        /// <summary>
+        /// Withdraws ExcludeMethodFromRebuild. Exclusions set for the whole class stay, and nothing
+        /// is rebuilt until the next Execute or Rebuild.
+        /// </summary>
+        public void IncludeMethodInRebuild(string methodName)
+        {
+            _excludedMethods.RemoveAll(prp => prp.Equals(methodName, StringComparison.CurrentCulture));
+        }
+
+        /// <summary>
+        /// Withdraws ExcludePropertyFromRebuild, with the same limits as IncludeMethodInRebuild.
+        /// </summary>
+        public void IncludePropertyInRebuild(string propertyName)
+        {
+            _excludedProperties.RemoveAll(prp => prp.Equals(propertyName, StringComparison.CurrentCulture));
+        }
+
+        private static void AddExclusion(List<string> names, string name, string paramName)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("A name is required to exclude it from the rebuild.", paramName);
+            if (!IsListed(names, name))
+                names.Add(name);
+        }
+
+        private static bool IsListed(IEnumerable<string> names, string name)
+        {
+            return names?.Any(prp => prp.Equals(name, StringComparison.CurrentCulture)) ?? false;
+        }
+
+        private bool IsMethodExcluded(string methodName)
+        {
+            return IsListed(TypesToRebuild?.ExcludeMethod, methodName) || IsListed(_excludedMethods, methodName);
+        }
+
+        private bool IsChildExcluded(DisposeDecriptor child)
+        {
+            // A child is matched by NameMethod if it has one, otherwise by NameProperty. A
+            // child with neither is never skipped.
+            if (!string.IsNullOrEmpty(child.NameMethod))
+                return IsMethodExcluded(child.NameMethod);
+            if (!string.IsNullOrEmpty(child.NameProperty))
+                return IsListed(TypesToRebuild?.ExcludeProperties, child.NameProperty) || IsListed(_excludedProperties, child.NameProperty);
+            return false;
+        }
+
         public void Execute(dynamic newObject, string methodName = null)
         {
             // A null methodName never matches, so unnamed calls always rebuild. A listed name
             // skips the whole rebuild, children included.
-            if (!(TypesToRebuild?.ExcludeMethod?.Any(prp => prp.Equals(methodName, StringComparison.CurrentCulture)) ?? false))
+            if (!IsMethodExcluded(methodName))
                 Rebuild(newObject);
         }
 
@@ -69,10 +138,7 @@
 
             foreach (var item in disposables)
             {
-                // A child is matched by NameMethod if it has one, otherwise by NameProperty. A
-                // child with neither is never skipped.
-                if ((!string.IsNullOrEmpty(item.NameMethod) ? TypesToRebuild?.ExcludeMethod?.Any(prp => prp.Equals(item.NameMethod, StringComparison.CurrentCulture)) :
-                     !string.IsNullOrEmpty(item.NameProperty) ? TypesToRebuild?.ExcludeProperties?.Any(prp => prp.Equals(item.NameProperty, StringComparison.CurrentCulture)) : null) ?? false)
+                if (IsChildExcluded(item))
                     continue;
                 // The getter runs after this bridge has been rebuilt, and the child then rebuilds
                 // its own children in turn.
@@ -103,6 +169,8 @@
                     BeforeRebuid = null;
                     AfterRebuid = null;
                     TypesToRebuild = null;
+                    _excludedMethods.Clear();
+                    _excludedProperties.Clear();
                     disposables.Clear();
                     _disposed = true;
                 }
